The receive parser for the 0xF0/0xF4 frames cannot recover well from a damaged frame. When a byte is lost or corrupted, the parser keeps going until the checksum or ETX check fails. By then it has usually swallowed the STX of the next good frame, so that frame is lost too, and its bytes are reported as STX errors one by one. A byte of 0xF0 read as a length can hide up to 240 following bytes.

After a failed frame, any frame that starts inside the discarded bytes should still be found. Callers also need a way to discard a half-received frame without losing their event subscriptions.

The parser is a byte-at-a-time state walk: STX, LEN, CMD_ID, DAT, CHECK_SUM, ETX. It collects the frame in recvDat and keeps the running XOR in checkSum. When the check at CHECK_SUM or ETX fails, it sets curState back to STX, fires OnDataError with the frame so far, and forgets that frame. Nothing looks at the bytes that were already taken in. Those bytes may well contain the start of the next frame, because a lost byte makes the parser read the next frame's STX as data.

Take a truncated frame F0 02 12, whose 03 13 F4 were lost, followed by a good frame F0 02 12 03 13 F4. Today the first three bytes take the parser into DAT with dataLen 2. The second F0 is counted as the one data byte, which moves the parser to CHECK_SUM with checkSum = 02 ^ 12 ^ F0 = E0. The next byte, 02, fails the check, so a checksum error fires and the state goes back to STX. Then 12, 03, 13 and F4 each raise an STX error, and the good frame never reaches OnPacketReceived.

The length byte makes this worse. LEN accepts anything from 1 to 251, and F0 is 240. So an STX that arrives while the parser expects a length becomes a length of 240. The parser then eats the next 239 bytes as data, whatever frames they hold, and only fails at the checksum. Every frame in that window is lost.

The remedy I want is resynchronisation after a failed frame. When the checksum or ETX check fails, I take the bytes of the failed frame after its own STX, followed by the byte just rejected. I look among them for the first STX. If one is there, that byte and everything after it are parsed again before any later byte. Bytes before that STX were part of a frame that has already been reported, so they are dropped without extra STX errors.

To do this, bytes go through a small pending list instead of straight into the switch. UpdateReceivedDat adds the new byte to a List of bytes and loops. Each pass takes the first byte and runs it through the old switch, which becomes a private ParseByte. A resync inserts its candidates at the front of that list with InsertRange. This way the replayed bytes, which are older, are parsed before anything that was still waiting.

I considered calling UpdateReceivedDat recursively from inside the error branch. I rejected it because the switch would be re-entered while it is still handling the rejected byte. The replayed bytes also need to keep their order relative to bytes queued by an earlier resync, and the front-inserted list gives that for free.

With the new lines, the example goes like this. At the checksum failure, recvDat holds F0 02 12 F0 and the rejected byte is 02. The candidates are 02 12 F0 02, and the first STX is at index 2, so F0 02 is queued. Replaying them leaves the parser in CMD_ID with checkSum 02. The live bytes 12, 03, 13 and F4 then complete the frame (02 ^ 12 ^ 03 = 13). The call that feeds F4 fires OnPacketReceived with F0 02 12 03 13 F4 and returns true.

The length-240 case recovers the same way. The bogus length is recvDat[1], and it is an STX. So the resync after the failing checksum replays everything from it, and the frames that were swallowed come out in order.

An ETX failure is handled the same way. Take F0 01 05 04 followed by F0 where F4 was expected. Today the ETX error fires and that F0, the start of the next frame, is thrown away. With the new lines the candidates are 01 05 04 F0. The F0 is replayed as a fresh STX, and the next frame parses normally.

I leave the LEN error branch alone. There the candidates would only be the rejected byte itself. That byte is 0 or greater than 251, so it can never be F0. A resync there could never find anything, and the existing comment that the next byte is checked as STX stays true.

Termination matters because resync can chain: a replayed frame can fail and resync again. Each replay starts at an STX found at position one or later in the failed frame's bytes, or at the rejected byte itself. So every new attempt begins strictly later in the byte stream than the one before, and the loop ends once the pending list is empty. The list holds at most a frame's worth of bytes, 255 including STX, LEN, checksum and ETX, plus whatever a previous resync queued. RemoveAt(0) on such a list is cheap enough.

Callers will notice some differences. OnDataError still fires for the original failure with the same message, Data byte and frame copy, and in the same order relative to the state reset. But bytes that follow a frame recovered inside a replay now raise their own STX errors, where before they were silently consumed as part of the failed frame. The return value also changes meaning slightly. It is now true when at least one complete frame finished while handling this byte, and that frame may have ended on a replayed byte. The true return inside the ETX branch and the false on every other path still hold for ParseByte. I reword that comment and the CHECK_SUM comment to say a resync follows, and I extend the header comment to describe the recovery.

The second piece is a public Reset. Today the only way to abandon a half-received frame is to build a new SD50PPacket. That loses the OnDataError and OnPacketReceived subscriptions that live in the instance. Reset sets curState to STX, zeroes dataLen, recvDatIdx and checkSum, and clears both recvDat and the pending list, without firing anything. If a handler calls it from inside an event, the cleared list ends the parse loop, unless the rejected byte of a checksum or ETX error is an STX, which the resync that follows the event queues again.

GenPacket does not change, so every command the converter builds with one to three bytes produces exactly the same frames.

A test should feed the truncated-then-good sequence above and expect one checksum error followed by one received frame equal to F0 02 12 03 13 F4. It should cover the ETX-position F0 case. It should also send an F0 where a length is expected, followed by a complete small frame and filler, and check that the frame is still delivered. Finally it should check that Reset in the middle of a frame makes the next F0 start a clean frame.

@@ -4,6 +4,9 @@
  * fed received bytes one at a time through UpdateReceivedDat, whose state walk collects the frame
  * in recvDat and fires OnDataError or OnPacketReceived. Parse state lives in the instance fields
  * between calls, so bytes must be fed in arrival order.
+ * When a frame fails at its checksum or ETX, the bytes after its STX and the rejected byte are
+ * scanned for another STX and parsed again from there, so a frame whose start was swallowed by a
+ * damaged one is still recovered. Reset drops a half-received frame without firing any event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         private byte recvDatIdx;
         private byte checkSum;
         private List<byte> recvDat;
+        /// <summary>
+        /// Bytes waiting to be parsed, oldest first. A failed frame puts the bytes from the next STX
+        /// it contains back at the front, so they are parsed before any byte still waiting.
+        /// </summary>
+        private List<byte> pendingDat;
         #endregion
 
         /// <summary>
@@ -55,6 +63,21 @@
             dataLen = 0;
             recvDatIdx = 0;
             recvDat = new List<byte>();
+            pendingDat = new List<byte>();
+        }
+
+        /// <summary>
+        /// Drops any half-received frame and any bytes waiting to be parsed again, so the next byte
+        /// is checked as STX. No event is fired. Event subscriptions are kept.
+        /// </summary>
+        public void Reset()
+        {
+            this.curState = SD50PPacket.PacketState.STX;
+            this.dataLen = 0;
+            this.recvDatIdx = 0;
+            this.checkSum = 0;
+            this.recvDat.Clear();
+            this.pendingDat.Clear();
         }
 
         /// <summary>
@@ -84,6 +107,27 @@
         /// </summary>
         public bool UpdateReceivedDat(byte dat)
         {
+            // Returns true when at least one complete frame was received while handling this byte,
+            // including frames recovered from bytes parsed again after a failed frame.
+            bool received = false;
+            this.pendingDat.Add(dat);
+            while (this.pendingDat.Count > 0)
+            {
+                byte next = this.pendingDat[0];
+                this.pendingDat.RemoveAt(0);
+                if (this.ParseByte(next))
+                {
+                    received = true;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Runs one byte through the state walk.
+        /// </summary>
+        private bool ParseByte(byte dat)
+        {
             switch (curState)
             {
                 case SD50PPacket.PacketState.STX:
@@ -146,9 +190,11 @@
                     else
                     {
                         // The state is reset before the event fires; the rejected byte is passed
-                        // as Data, and the frame so far leaves it out.
+                        // as Data, and the frame so far leaves it out. After the event the frame
+                        // is scanned for a following STX.
                         this.curState = SD50PPacket.PacketState.STX;
                         this._OnDataError.FireEvent(this, new DataErrorEventArgs("CheckSum에러", dat, this.recvDat.ToArray()));
+                        this.Resync(dat);
                     }
                     break;
                 case SD50PPacket.PacketState.ETX:
@@ -159,15 +205,39 @@
                         // recvDat, which the next byte in the STX state clears.
                         this.curState = SD50PPacket.PacketState.STX;
                         this._OnPacketReceived.FireEvent(this, new PacketReceivedEventArgs(this.recvDat.ToArray()));
-                        // true is returned only here, for a complete frame; every other path
-                        // returns false.
+                        // ParseByte returns true only here, for a complete frame; every other
+                        // path returns false.
                         return true;
                     }
                     this.curState = SD50PPacket.PacketState.STX;
                     this._OnDataError.FireEvent(this, new DataErrorEventArgs("ETX 에러", dat, this.recvDat.ToArray()));
+                    this.Resync(dat);
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for another STX among the bytes of a failed frame after its own STX, followed by
+        /// the rejected byte, and queues them from that STX onward so they are parsed again before
+        /// any byte still waiting. Bytes before that STX were already reported with the failed frame
+        /// and are dropped without further STX errors. Each retry starts later in the byte stream
+        /// than the failed frame did, so repeated failures always come to an end.
+        /// </summary>
+        private void Resync(byte rejected)
+        {
+            List<byte> candidates = new List<byte>();
+            for (int i = 1; i < this.recvDat.Count; i++)
+            {
+                candidates.Add(this.recvDat[i]);
+            }
+            candidates.Add(rejected);
+            int start = candidates.IndexOf(STX);
+            if (start < 0)
+            {
+                return;
+            }
+            this.pendingDat.InsertRange(0, candidates.GetRange(start, candidates.Count - start));
         }
 
         #region 이벤트 선언
